Several steps in the preset loader are written out the long way. The region, size and diameter assignments are repeated in more than one setter. The cathedral reordering searches the same list again and again. The engagement loader copies one null-check-and-filter block for every group of ids, and adding an object to the document tests a type and then casts to it again. Please state each of these steps once, in a plainer form, so that a later change to one cannot miss its copies. Loading must behave as it does today: same order, same recorded ids, same materials.

What these places share is a habit of saying the same thing two or more times. None of them gives a wrong result as it stands. The weakness is that each one asks the reader to compare near-identical lines to be sure they really are identical, and asks whoever changes one copy to remember the others. I want each step stated once, with nothing different for callers.

The setters are the clearest case. `SetInfo` stores the region, stores the size and then asks the region for the diameter. `SetDefaultInfo` does the same three things with the latest region and size from the library. The same three assignments, differing only in parameter names, also stand above and below the comment about the diameter lookup, and that is the body of `SetRegionAndSize`. The three fields only make sense together: a new size with an old diameter would build a ring at the wrong radius. So the other two setters should call `SetRegionAndSize`, and I put a short comment there saying that they do.

The order of work survives that. In `SetDefaultInfo` the two library calls become arguments, which C# evaluates left to right, so the region is still fetched before the size and the diameter is still looked up last. One small difference exists on a failure path: if fetching the size throws, `_region` has already been overwritten today, whereas with the call it has not. I see no one relying on a half-filled loader after an exception, and leaving the old pair intact is the better state anyway.

The callers I know of fit this. The icon code sets the region and size directly and the text through `SetWord`, and it also uses `SetDefaultInfo`. The signatures stay as they are, so those calls compile and receive the same values.

The cathedral reordering uses `Any` to find out whether a cathedral exists, `First` to find it again, and then fills a second list with that item followed by a `Where` over everything else. That is three passes and a temporary list to express "move this one to the front". `FindIndex` answers both whether and where in a single pass, and `RemoveAt` followed by `Insert` at zero says the move directly. The index test also covers the outer count check: an empty list gives -1, and a single cathedral gives 0, so neither enters the block.

Take the sequence from the comment: Band, Cathedral, Halo. Today `Any` stops at the second item, `First` walks to it again, and the new list becomes Cathedral, then Band and Halo from the filter. With the index form, `FindIndex` returns 1, the cathedral is taken out leaving Band, Halo, and inserting it at zero gives Cathedral, Band, Halo. With Band and two cathedrals, both forms move only the first cathedral and leave the second behind Band. When the cathedral is already first, the present lines build an equal copy, while the new ones leave the list alone.

I considered a stable `OrderBy` on whether the type is a cathedral, which would be shorter still. It would pull every cathedral forward and not only the first, which changes the order for a file holding two of them, so it is out. Two finer points about the move deserve a word. `Presets` is now rearranged in place where it used to be replaced by a new list, which matters only to code holding on to the old list, and that is unlikely. The present filter would also drop a second occurrence of the very same instance; the entries are probably all separate objects, so that case should not arise.

In the engagement loader, five groups of ids go through the same guard: if the list is not null, add everything that is not `Guid.Empty`. Only the variable name changes from block to block, and each name appears twice per block, which is just the sort of place where a pasted block keeps one old name. A small private method, `AddInsertedIds`, carries the guard and the filter, and the five calls become a plain list of what gets recorded. If `highPronds` holds A, an empty id and B, both forms append A and then B; if `bezelIds` is null, both append nothing and go on to the next group.

I keep the five calls in the order the blocks have now, because `_objectsInserted` is a list and a consumer could depend on its sequence. The inner shank stays as its own check, since it is a single id and wrapping it in a list merely to reuse the method would be less clear. Joining the five lists with `Concat` would need a null guard on each of them again, which brings back the very noise I am trying to take out.

Adding to the document tests `obj` with `is` and then casts it to the same long type name on the next line, three times over. I use `as` once per type and test the results for null. The checks still run brep, mesh, curve, so an object takes the same overload as before, and the curve branch still passes `obj.Geometry as Rhino.Geometry.Curve`. An object of any other type still falls through all three and reaches `SetMaterialGems` with its id. Pattern matching in the `if` would be tighter, but I have to check which language version the project builds with, and `as` works on any of them.

A test can pin most of this without much setup. The reordering wants an empty list, a lone cathedral, a cathedral in the middle and two cathedrals, comparing the resulting order each time. The setters want a check that `SetInfo` and `SetDefaultInfo` leave the diameter equal to what the region returns for the stored size, and that `SetInfo` still stores comfort and word.

The id recording wants a null group, a group containing an empty id, and a check that groups arrive in sequence. The document part needs a running Rhino document, so there I would load one engagement preset and one multi-part preset with a cathedral by hand, and confirm that the objects and their materials match what the present code gives.

@@ -163,6 +163,8 @@
         {
             _region = rR;
             _ringSize = size;
+            // SetInfo and SetDefaultInfo also come through here, so that the diameter always follows
+            // the region and size.
             // The diameter is looked up from the region for the given size. The ring builders take
             // half of it as their radius, and a result of 0 makes them return false.
             _ringDiameter = _region.TryToGetDiameter(_ringSize);
@@ -175,9 +177,7 @@
         public void SetInfo(RingRegion region, string size, double confort, string word)
         {
             _confort = confort;
-            _region = region;
-            _ringSize = size;
-            _ringDiameter = _region.TryToGetDiameter(_ringSize);
+            SetRegionAndSize(region, size);
             _word = word;
         }
 
@@ -216,9 +216,9 @@
         public void SetDefaultInfo()
         {
             _confort = 0;
-            _region = EvroTra.Kernel.LibraryRingRegions.GetLatestRingRegion();
-            _ringSize = EvroTra.Kernel.LibraryRingRegions.GetLatestRingSize();
-            _ringDiameter = _region.TryToGetDiameter(_ringSize);
+            SetRegionAndSize(
+                EvroTra.Kernel.LibraryRingRegions.GetLatestRingRegion(),
+                EvroTra.Kernel.LibraryRingRegions.GetLatestRingSize());
             _metalMaterial = EvroTra.Kernel.LibraryMaterial.GetFirstMetalMaterial();
             _gemMaterial = EvroTra.Kernel.LibraryMaterial.GetFirstGemMaterial();
             _word = StringTable2.ReadString(113587);
@@ -239,16 +239,13 @@
             // rest keep their order; for example, Band, Cathedral, Halo becomes Cathedral, Band,
             // Halo. Because AddMainGem keeps the first gem it creates, the cathedral then creates
             // and lifts the main gem that later presets reuse.
-            if (Presets.Count > 1)
-                //if any of this preset are Cathedral
-                if (Presets.Any(x => x.PresetType == typeof(CathedralPreset)))
-                {
-                    var Listapresets = new List<BasePreset>();
-                    var temp = Presets.First(x => x.PresetType == typeof(CathedralPreset));
-                    Listapresets.Add(temp);
-                    Listapresets.AddRange(Presets.Where(x => x != temp));
-                    Presets = Listapresets;
-                }
+            var cathedralIndex = Presets.FindIndex(x => x.PresetType == typeof(CathedralPreset));
+            if (cathedralIndex > 0)
+            {
+                var cathedral = Presets[cathedralIndex];
+                Presets.RemoveAt(cathedralIndex);
+                Presets.Insert(0, cathedral);
+            }
 
             #endregion
 
@@ -516,20 +513,11 @@
                 if (innerShank != Guid.Empty)
                     _objectsInserted.Add(innerShank);
 
-                if (highPronds != null)
-                    _objectsInserted.AddRange(highPronds.FindAll(x => x != Guid.Empty));
-
-                if (bezelIds != null)
-                    _objectsInserted.AddRange(bezelIds.FindAll(x => x != Guid.Empty));
-
-                if (gemsInBezel != null)
-                    _objectsInserted.AddRange(gemsInBezel.FindAll(x => x != Guid.Empty));
-
-                if (internalProngs != null)
-                    _objectsInserted.AddRange(internalProngs.FindAll(x => x != Guid.Empty));
-
-                if (extraIds != null)
-                    _objectsInserted.AddRange(extraIds.FindAll(x => x != Guid.Empty));
+                AddInsertedIds(highPronds);
+                AddInsertedIds(bezelIds);
+                AddInsertedIds(gemsInBezel);
+                AddInsertedIds(internalProngs);
+                AddInsertedIds(extraIds);
 
                 return true;
             }
@@ -539,6 +527,16 @@
         #endregion
 
         #region Document objects
+
+        /// <summary>
+        /// Records a group of ids in _objectsInserted in their given order, leaving out empty ids.
+        /// A null group records nothing.
+        /// </summary>
+        private void AddInsertedIds(List<Guid> ids)
+        {
+            if (ids != null)
+                _objectsInserted.AddRange(ids.Where(x => x != Guid.Empty));
+        }
 
         /// <summary>
         /// Returns the cached main gem when one exists, ignoring information. Otherwise it fetches
@@ -587,12 +585,16 @@
         private Guid AddRhinoObject(Rhino.DocObjects.RhinoObject obj, RhinoGoldMaterial material)
         {
             var objects = Rhino.RhinoDoc.ActiveDoc.Objects;
-            if (obj is Rhino.DocObjects.Custom.CustomBrepObject)
-                objects.AddRhinoObject((Rhino.DocObjects.Custom.CustomBrepObject)obj);
-            else if (obj is Rhino.DocObjects.Custom.CustomMeshObject)
-                objects.AddRhinoObject((Rhino.DocObjects.Custom.CustomMeshObject)obj);
-            else if (obj is Rhino.DocObjects.Custom.CustomCurveObject)
-                objects.AddRhinoObject((Rhino.DocObjects.Custom.CustomCurveObject)obj, obj.Geometry as Rhino.Geometry.Curve);
+            var brepObject = obj as Rhino.DocObjects.Custom.CustomBrepObject;
+            var meshObject = obj as Rhino.DocObjects.Custom.CustomMeshObject;
+            var curveObject = obj as Rhino.DocObjects.Custom.CustomCurveObject;
+
+            if (brepObject != null)
+                objects.AddRhinoObject(brepObject);
+            else if (meshObject != null)
+                objects.AddRhinoObject(meshObject);
+            else if (curveObject != null)
+                objects.AddRhinoObject(curveObject, obj.Geometry as Rhino.Geometry.Curve);
 
             SetMaterialGems(obj.Id, material);
             return obj.Id;
